The service-name dialog accepts whatever is in the text box when Ok is pressed. An empty box, a name of only spaces, a name with stray leading or trailing spaces, an overlong name or one containing a slash all go straight into serviceName, and the installation then fails later for a confusing reason. The dialog also has no Cancel button, and neither Enter nor Escape does anything.

Ok should trim the name and refuse unusable names with a short message inside the dialog, keeping it open. There should be an obvious way to cancel, and the keyboard should work.

Today the dialog is a label, a text box and an Ok button. button1_Click copies txtServiceName.Text into the public serviceName field unchanged and calls Close. Closing the form any other way leaves serviceName at "". A caller therefore cannot tell "the user pressed Ok on an empty box" apart from "the user closed the window". Both leave serviceName as "". The value is also taken exactly as typed, so " SyraVioService " keeps its spaces and "My/Service" goes through untouched, even though the service control manager will not register either one as intended.

The weakness is that nothing stands between the text box and the field. The form has no validation step, no feedback channel and no cancel path. The only exit besides Ok is the window's close box. The form also sets neither AcceptButton nor CancelButton, so Enter and Escape do nothing.

I want Ok to trim the text and check it against a small set of rules. The name must not be empty. It must be at most 256 characters, the limit the service control manager puts on service names, kept in a private constant MaxServiceNameLength. It must contain neither '/' nor '\'. A static helper, ValidateServiceName, returns null for a good name or a short message for a bad one. When the name is bad, button1_Click shows the message, puts focus back on the text box and returns without touching serviceName or closing. When the name is good, it stores the trimmed name, sets DialogResult to OK and closes as before.

I considered reporting errors with a message box, but that blocks. Anything that drives the form without showing it, such as the existing tests, would hang on it. An error provider icon is easy to miss in a dialog this small. I choose a red lblError label placed under the text box. It starts hidden, becomes visible with the message when Ok rejects the name, and hides again on txtServiceName's TextChanged, so the message disappears as soon as the user starts correcting the name. Nothing modal is involved, and the label takes the empty band between the text box row and the buttons.

I also considered disabling Ok while the name is invalid. That gives no reason, though, and it would make a programmatic click on an empty box silently do nothing. Rejecting on click with a visible message is clearer for the user and keeps the Ok handler the single place where serviceName is decided.

For cancelling, a btnCancel sits to the left of Ok. Its handler sets DialogResult to Cancel and closes without assigning serviceName. The form's CancelButton points to it, so Escape triggers it, and AcceptButton points to button1, so Enter submits. I also widen txtServiceName from 100 to 196 pixels so a realistic name fits; its right edge then lines up with the Ok button. A TabIndex of 3 places Cancel after Ok in tab order. I do not set MaxLength on the text box. The rule lives in the validator, so text set from code is checked the same way as typed text.

The contract in the header comment and on serviceName mostly holds, and I keep it. serviceName is still set only by button1_Click, and any other way of closing leaves it at its initial value. The header needs rewording because Ok no longer always closes the form, and it should mention trimming, the Cancel button and the keys. The summary on button1_Click needs the same correction.

Some callers set txtServiceName.Text to "SyraVioService" and expect serviceName to equal it after Ok. That name has no surrounding spaces, is far below 256 characters and has no slash, so it passes validation and is stored unchanged. The same callers expect "" when the form closes some other way, and that path is untouched. A caller that pressed Ok with an empty box also still reads "". The only difference is that the form now stays open instead of closing. txtServiceName stays public and keeps its name, and serviceName keeps its name, type and initial value.

Two examples show the difference. With the text " SyraVioService ", the current code stores " SyraVioService " and closes. The new code stores "SyraVioService" and closes with DialogResult OK. With the text "My/Service", the current code stores "My/Service" and closes. The new code leaves serviceName as "", keeps the form open and shows "Name cannot contain '/' or '\'." under the text box. A text of only spaces trims to "", so it now produces "Enter a service name." instead of a blank-looking name.

Edge cases I need to keep in mind: a 256-character name is accepted and a 257-character one is rejected, because the check is strictly greater than the constant. Trimming happens before the length check, so padding never pushes a valid name over the limit. Calling Close after setting DialogResult on a modal form is harmless. On a form that is not shown, DialogResult is simply recorded, matching how Close was already used there.

Tests should pin down several things. A trimmed valid name lands in serviceName. An empty or blank name leaves serviceName as "" and makes lblError visible. A name with '/' or '\' is rejected the same way. The 256 and 257 character boundary behaves as described. Changing the text hides the error again. The Cancel handler leaves serviceName as "" with DialogResult Cancel. The existing assertion that "SyraVioService" round-trips must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Small dialog that asks for a service name: clicking Ok copies the text box into the public
- * serviceName field and closes the form. Closing it any other way leaves serviceName at its
- * initial value.
+ * Small dialog that asks for a service name: clicking Ok (or pressing Enter) trims the text box
+ * and, if the name is usable, copies it into the public serviceName field and closes the form.
+ * An unusable name is reported inside the dialog and the form stays open. Cancel, Escape or
+ * closing it any other way leaves serviceName at its initial value.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,14 @@
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private Button button1;
+        private Button btnCancel;
+        private Label lblError;
         public TextBox txtServiceName;
+
+        /// <summary>
+        /// Longest name the service control manager accepts.
+        /// </summary>
+        private const int MaxServiceNameLength = 256;
 
         /// <summary>
         /// Set only by button1_Click; read it after the form has closed.
@@ -31,13 +39,48 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Copies the text box value before Close, so the field already holds the typed name by the
-        /// time the form closes.
+        /// Trims and validates the text box value. A valid name is copied before Close, so the field
+        /// already holds it by the time the form closes; an invalid one is reported and the form stays open.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            serviceName = txtServiceName.Text;
+            string name = txtServiceName.Text.Trim();
+            string error = ValidateServiceName(name);
+            if (error != null)
+            {
+                lblError.Text = error;
+                lblError.Visible = true;
+                txtServiceName.Focus();
+                return;
+            }
+            serviceName = name;
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void txtServiceName_TextChanged(object sender, EventArgs e)
+        {
+            lblError.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns null when the (already trimmed) name is usable, otherwise a short message.
+        /// </summary>
+        private static string ValidateServiceName(string name)
+        {
+            if (name.Length == 0)
+                return "Enter a service name.";
+            if (name.Length > MaxServiceNameLength)
+                return "Name is limited to " + MaxServiceNameLength + " characters.";
+            if (name.IndexOf('/') >= 0 || name.IndexOf('\\') >= 0)
+                return "Name cannot contain '/' or '\\'.";
+            return null;
         }
 
         /// <summary> 
@@ -65,6 +108,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtServiceName = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -80,8 +125,9 @@
             // 
             this.txtServiceName.Location = new System.Drawing.Point(93, 12);
             this.txtServiceName.Name = "txtServiceName";
-            this.txtServiceName.Size = new System.Drawing.Size(100, 20);
+            this.txtServiceName.Size = new System.Drawing.Size(196, 20);
             this.txtServiceName.TabIndex = 1;
+            this.txtServiceName.TextChanged += new System.EventHandler(this.txtServiceName_TextChanged);
             // 
             // button1
             // 
@@ -93,11 +139,34 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(133, 61);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblError
+            // 
+            this.lblError.AutoSize = false;
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(16, 38);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(273, 13);
+            this.lblError.Visible = false;
+            // 
             // FrmConfig
             // 
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(314, 108);
+            this.Controls.Add(this.lblError);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.txtServiceName);
             this.Controls.Add(this.label1);
